The sharing and permission helpers only work on an Android device. In the editor or a desktop build, checking or requesting the write permission and sharing a screenshot all go straight to the Java bridge, which is not there, so the share flow cannot be tried off-device. Off Android, the permission should count as held, and sharing should open the saved screenshot in the system viewer where that is possible, or just log it elsewhere. The permission request should also return a useful result: true when the permission is already held and the granted callback has run, false while an answer is still pending.

Right now only `GetFolderToWrite` checks the platform. It compares `Application.platform` against `RuntimePlatform.Android` and falls back to `Application.persistentDataPath` everywhere else. The other public members go straight to the Java bridge. `SimpleShareDataImageNative` builds an `AndroidJavaClass` for the share helper, and `HasWritePermission` builds one for the permission utilities. Both pass the result of `GetAndroidActivity`, which reads `currentActivity` from the Unity player class. None of that exists in the editor or in a standalone player, so those calls cannot succeed there. The class comment even says so: only the non-Android branch of `GetFolderToWrite` runs without an Android runtime.

The share panel probably chains these calls. It requests the write permission, takes the last screenshot path from the screenshot manager, and then calls the native share. Off Android the chain already breaks at the first step. `RequestWritePermission` calls `HasWritePermission`, which reaches for Java before anything else happens. So the whole feature can only be tested on a device.

I want one platform check that every entry point shares, rather than the comparison written inline once. A small private `IsAndroid` helper does this, and `GetFolderToWrite` switches to it with no change in behaviour. The comment above that branch stays true.

For the permission, the sensible off-device answer is that it is held. The folder these platforms write to is the persistent data path, and it needs no runtime permission. So `HasWritePermission` returns true before touching Java when not on Android. I considered putting a separate non-Android branch into `RequestWritePermission` as well. It is not needed. Once `HasWritePermission` answers true, the existing else path logs "Permission Using Function" and invokes `onGranted` directly, which is exactly what an editor run should do. The stored-callback path and the UI-thread runnable are only reached on Android, where they belong.

The return value of `RequestWritePermission` is a separate weakness. It returns false on both paths, and the comment admits that the result says nothing about the permission. I make the immediate path return true after `onGranted` has run. The deferred path keeps returning false, which now means the answer is pending and will arrive through `onPermissionGranted` or `onPermissionRejected`. Those are probably invoked from the interstitial loader once the Java side reports back. The current caller uses the call as a statement and ignores the result, so nothing breaks. Still, the return value is a visible change for anyone who starts reading it, so the task names it. I rewrite the false-on-both-paths comment so it describes the new meaning. The remark about a null `onGranted` throwing stays as it is, because that behaviour does not change.

Sharing has no real counterpart off Android, since there is no share sheet to open. The closest useful behaviour is a fallback in a private `SimpleShareFallback`, which `SimpleShareDataImageNative` calls and then returns early. If the path is empty or no file exists there, it logs a warning and stops. Otherwise it logs the path, title and text, so the arguments are not silently lost. Then, on platforms where opening a local file makes sense, it hands the file to `Application.OpenURL`. That means the editor plus the Windows, macOS and Linux players, checked by a `CanOpenLocalFiles` helper. On other platforms such as iOS or WebGL, a `file` URL either does nothing or points into storage the browser cannot reach, so there I only log.

For the URL I use `new Uri(path).AbsoluteUri` instead of gluing a `file://` prefix onto the string. A Windows path like `C:\shots\a.png` needs the third slash and forward slashes. A Unix path like `/Users/x/a.png` already starts with a slash. `System.Uri` handles both and escapes spaces. `System` is already imported. `File.Exists` needs `System.IO`, so that import is added.

Here are two concrete runs. In the editor on Windows, `RequestWritePermission(granted, rejected)` currently has `HasWritePermission` build the Java utils class and call into it, which cannot work there. With the new lines, `HasWritePermission` returns true. The method logs "Permission Using Function", invokes `granted` and returns true. Then `SimpleShareDataImageNative("C:/shots/a.png", "", "")` currently creates the share helper class through the bridge. With the new lines, it checks that the file exists, logs "Share fallback: C:/shots/a.png () ", and opens `file:///C:/shots/a.png` in the default viewer. On an Android device without the permission, nothing changes. The callbacks are stored, the requester is constructed on the UI thread, and false is returned.

The edge cases are the null or empty screenshot path, which `string.IsNullOrEmpty` catches before `File.Exists` or `Uri` ever see it, and a path to a file that was never written, which only warns. `GetAndroidActivity` is reached only behind the Android check now, so it needs no guard of its own. The class summary comment has to change, because it would otherwise claim that every call needs Android.

A test in edit mode should pin down four things. `HasWritePermission` is true off Android. `RequestWritePermission` invokes the granted action exactly once, returns true, and never assigns the static callback fields. `SimpleShareDataImageNative` with a missing file only logs a warning. `GetFolderToWrite` still returns `Application.persistentDataPath`.

@@ -5,11 +5,12 @@
  * static Action fields before it hands off to a Java permission requester.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Static wrapper over Java helper classes reached through Unity's Android bridge; every call
-/// except the non-Android branch of GetFolderToWrite needs an Android runtime.
+/// Static wrapper over Java helper classes reached through Unity's Android bridge. Off Android
+/// every call falls back to plain Unity behaviour, so the editor and desktop builds can run them.
 /// </summary>
 public class Dorvodor
 {
@@ -28,7 +29,7 @@
 	{
 		// Every platform but Android gets the persistent data path; only Android takes the Java
 		// branch.
-		if (Application.platform != RuntimePlatform.Android) {
+		if (!IsAndroid ()) {
 			return Application.persistentDataPath;
 		} else {
 			AndroidJavaClass utils = new AndroidJavaClass (utilsClassName);
@@ -42,6 +43,10 @@
 		
 	public static void SimpleShareDataImageNative (string pathToScreenshot, string tittle, string text)
 	{
+		if (!IsAndroid ()) {
+			SimpleShareFallback (pathToScreenshot, tittle, text);
+			return;
+		}
 		AndroidJavaClass simpleShare = new AndroidJavaClass (simpleShareClassName);
 		simpleShare.CallStatic ("SimpleShareDataImageNative",pathToScreenshot,tittle,text,GetAndroidActivity());
 	}
@@ -69,15 +74,50 @@
 			// With permission already held, the callback runs at once; a null onGranted would
 			// throw here.
 			onGranted();
+			return true;
 		}
-		// False is returned on both paths, so the result says nothing about the permission.
+		// False means the answer is still pending; the stored callbacks report it later.
 		return false;
 	}
 
 	public static bool HasWritePermission()
 	{
+		// Off Android the persistent data path needs no runtime permission.
+		if (!IsAndroid ()) {
+			return true;
+		}
 		AndroidJavaClass utils = new AndroidJavaClass ("com.zombieinfection.utilities.Utils");
 		return utils.CallStatic<bool> ("HasWriteExternalPermission", GetAndroidActivity());
+	}
+
+	private static bool IsAndroid ()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	private static void SimpleShareFallback (string pathToScreenshot, string tittle, string text)
+	{
+		// There is no share sheet off Android; the editor and desktop players open the image in
+		// the system viewer instead, other platforms only log the request.
+		if (string.IsNullOrEmpty (pathToScreenshot) || !File.Exists (pathToScreenshot)) {
+			Debug.LogWarning ("Share skipped, no image at: " + pathToScreenshot);
+			return;
+		}
+		Debug.Log ("Share fallback: " + pathToScreenshot + " (" + tittle + ") " + text);
+		if (CanOpenLocalFiles ()) {
+			Application.OpenURL (new Uri (pathToScreenshot).AbsoluteUri);
+		}
+	}
+
+	private static bool CanOpenLocalFiles ()
+	{
+		if (Application.isEditor) {
+			return true;
+		}
+		RuntimePlatform platform = Application.platform;
+		return platform == RuntimePlatform.WindowsPlayer
+			|| platform == RuntimePlatform.OSXPlayer
+			|| platform == RuntimePlatform.LinuxPlayer;
 	}
 
 	private static AndroidJavaObject GetAndroidActivity ()
